When a record operation goes wrong, DTGRecord gives little to work with. Failed loads, state reads, response code reads and a failed control item registration pass without any trace, and the one message that exists names neither record, action nor code. A failed static data read can also leave the record with overwritten values, and a response value of the wrong type throws out of RaiseEvent.

Each failure should be logged with the record and, where there is one, the code. A failed load should leave the record as it was, and a mistyped response value should be logged and skipped. Return values stay the same.

The failures in this class fall into two groups: those that vanish and those that do harm. Most return a code or a fallback value and say nothing. Two go further: LoadRecord can damage the record it was asked to fill, and RaiseEvent can throw because of the type of an incoming value. I want to treat them together, because the question behind each is the same: which record failed, at what step, and with which code.

LoadRecord has two steps that can fail. The entry handle lookup returns its code silently. The second step passes the fields themselves as out arguments to GetStaticRecordData and returns whatever comes back. Out arguments are assigned by the callee whether or not it succeeds, so after an error the identifier, the data length, the three request arrays and the field list hold whatever the failing call put there. The handle has already been replaced by then as well, so the record ends up half changed.

The identifier is the worst of these. Take a record whose Identifier is "WHART_CMD_768" and a static read that fails while setting its out string to null. Today the record comes back with a null identifier and a new handle, and a message written afterwards could not even say which record was meant. With the static data going into locals first, the same failure leaves Identifier at "WHART_CMD_768" and the handle at its earlier value, and the log entry carries the right name.

I considered saving the old values and restoring them on failure, but that needs just as many locals and is easier to get wrong if a field is added later. Reading into locals and assigning after the S_OK check also matches how the handle lookup already works, where a local shadows the field. The one cost is that a code other than S_OK no longer fills the record. DTGRecordManager already treats anything but S_OK from LoadRecord as a failure, so I see no caller there that would want the partial data.

In RaiseEvent the response branch allocates an array sized by the text length of the value, throws that array away on the next line, and casts the value straight to int[]. The allocation is pure noise. The cast is the real trouble: if the item delivers a byte array, the caller gets an InvalidCastException whose message knows nothing about the record or the item. AlwaysView calls RaiseEvent with the changed item, so the exception surfaces in its update handling, far from anything that explains it.

With an as conversion the same byte array gives null, and the record logs that the response item carries System.Byte[] instead of an int array, then returns without raising the event. A value of new int[] { 0, 5 } behaves as before: the subscriber receives that same array along with the state info and shadow flag. The value is declared as object, so the as conversion accepts exactly what the cast accepts. I prefer skipping to throwing a better worded exception, since one mistyped value should not interrupt the handling of an item change. The skip is a visible change in behaviour, so it has to be stated plainly and not slipped in.

FetchRecordState returns RECORD_STATE_READY when the read fails, and its comment calls that IDLE, which does not match the member being returned. I keep the fallback, because AlwaysView passes the result directly into its response handling and a new value there could send it down another path. What changes is that the code is kept and logged, so a false ready can be told from a real one afterwards. The comment gets corrected along with it. GetRecordResponseCode gets the same treatment: null still means a failed read, but the reason is now recorded.

DoAction has two failure exits. When Register yields no item, E_INVALIDARG goes back without a word, which looks just like a bad argument from the caller. When the write fails, the message is only "Failed to set the record state", and the comment above it speaks of minorError although the call uses Severity.Error. For a failed RECORD_ACTION_IGNORE on WHART_CMD_768 the log will instead read "Record 'WHART_CMD_768': Failed to set the record state to RECORD_ACTION_IGNORE, code" followed by the returned code. If RecordState has members sharing a value, the printed name may be the other one, which I accept.

All these messages need the identifier, so a small private helper adds it and calls DebugTrace.LogError in the form the class already uses. I leave the component text "SVItemManager " alone even though it is an odd name for a record, since somebody may filter the trace on it. Severity.Error stays too. The alternative of repeating the full LogError call at every exit would invite the messages to drift apart again.

There is a risk of volume. A record whose state handle is bad will now log on every FetchRecordState call, where it used to be quiet. AlwaysView seems to call it in response to record events and not in a tight loop, so I expect this to be tolerable, but that is worth checking on a device that drops its connection. I would not add throttling until it proves necessary, because it would hide exactly the repeated failures that matter.

Nothing changes in signatures or return codes. Callers that compare with S_OK, check for null or act on the returned state keep working. The visible differences are the additional log entries, the longer text of the existing one, the untouched record after a failed static read, and the skipped response event where an exception used to escape.

Tests should pin the parts that are easy to break. With a stubbed IDDManager whose static read sets its out values and then returns an error, Handle, Identifier, DataLength, the request arrays and Fields must equal what they were before the call, and the error code must come back; the S_OK case must fill them all. For RaiseEvent, a byte array under a response item name must neither throw nor reach the subscriber, while an int array must arrive unchanged. For the read methods, a failing stub must still yield RECORD_STATE_READY and null respectively.

@@ -106,6 +106,17 @@
         }
         #endregion Constructor
 
+        #region Private Methods
+        /// <summary>
+        /// Logs an error together with the identifier of this record.
+        /// </summary>
+        /// <param name="message">description of the failure</param>
+        private void LogRecordError(String message)
+        {
+            DebugTrace.LogError("SVItemManager ", Severity.Error, "Record '" + this.identifier + "': " + message);
+        }
+        #endregion Private Methods
+
         #region Internal Methods
         /// <summary>
         /// Loads the record.
@@ -120,12 +131,33 @@
             GeneralCodes retValue = ddManager.GetEntryHandleByName("RECORD", identifier, out handle);
             if (retValue != GeneralCodes.S_OK)
             {
+                LogRecordError("Entry handle lookup failed, code " + retValue);
                 return retValue;
             }
+
+            // The static data is read into locals first, so a failed read leaves the record,
+            // including its handle and identifier, as it was.
+            String staticIdentifier;
+            Int32 staticDataLength;
+            Int32[] staticReadRequest;
+            Int32[] staticWriteRequest1;
+            Int32[] staticWriteRequest2;
+            List<RecordStructureField> staticFields;
+            retValue = ddManager.GetStaticRecordData(handle, out staticIdentifier, out staticDataLength, out staticReadRequest, out staticWriteRequest1, out staticWriteRequest2, out staticFields);
+            if (retValue != GeneralCodes.S_OK)
+            {
+                LogRecordError("Reading the static record data failed, code " + retValue);
+                return retValue;
+            }
+
             this.handle = handle;
-            // The out parameters overwrite identifier, dataLength, both write requests,
-            // readRequest and fields, even if this call reports an error.
-            return ddManager.GetStaticRecordData(this.handle, out identifier, out dataLength, out readRequest, out writeRequest1, out writeRequest2, out fields);
+            this.identifier = staticIdentifier;
+            this.dataLength = staticDataLength;
+            this.readRequest = staticReadRequest;
+            this.writeRequest1 = staticWriteRequest1;
+            this.writeRequest2 = staticWriteRequest2;
+            this.fields = staticFields;
+            return retValue;
         }
         #endregion Internal Methods
 
@@ -338,11 +370,15 @@
             }
             else if (svItemName.StartsWith("&&Record_Response&&") && this.RecordResponseCodeChanged != null)
             {
-                // The array allocated here is replaced on the next line; the cast throws
-                // InvalidCastException if value is not an int array.
-                int[] rundvalue = new int[value.ToString().Length];
-                rundvalue = (int[])value;
-                this.RecordResponseCodeChanged(this, new RecordResponseEventArgs(rundvalue, stateInfo, shadow));
+                // Anything but an int array is logged and skipped, so that one mistyped value does
+                // not throw into the code that delivers the item change.
+                int[] responseCodes = value as int[];
+                if (responseCodes == null)
+                {
+                    LogRecordError("Response item " + svItemName + " carries " + value.GetType().FullName + " instead of an int array, event not raised");
+                    return;
+                }
+                this.RecordResponseCodeChanged(this, new RecordResponseEventArgs(responseCodes, stateInfo, shadow));
             }
         }
         # endregion Public Event Method
@@ -355,10 +391,12 @@
         public RecordState FetchRecordState()
         {
             double stateValue = 0;
-            // Any read failure is reported as IDLE, so callers cannot tell a failed read from a
-            // record that is really idle.
-            if (appItemManager.fncGetUIntValue(this.handleState, ref stateValue) != GeneralCodes.S_OK)
-            {
+            // A failed read is still returned as RECORD_STATE_READY; only the log entry tells it
+            // from a record that is really ready.
+            GeneralCodes errCode = appItemManager.fncGetUIntValue(this.handleState, ref stateValue);
+            if (errCode != GeneralCodes.S_OK)
+            {
+                LogRecordError("Reading the record state failed, code " + errCode);
                 return RecordState.RECORD_STATE_READY;
             }
             return (RecordState)stateValue;
@@ -371,10 +409,12 @@
         public int[] GetRecordResponseCode()
         {
             int[] responseCodes = null;
-            // Returns null when the read fails, so callers must check for null before using the
-            // codes.
-            if (appItemManager.fncGetOctetsValue(this.handleResponseCode, ref responseCodes) != GeneralCodes.S_OK)
-            {
+            // Logs the failure and returns null when the read fails, so callers must check for
+            // null before using the codes.
+            GeneralCodes errCode = appItemManager.fncGetOctetsValue(this.handleResponseCode, ref responseCodes);
+            if (errCode != GeneralCodes.S_OK)
+            {
+                LogRecordError("Reading the response codes failed, code " + errCode);
                 return null;
             }
             return responseCodes;
@@ -399,6 +439,7 @@
                 svItemInstance = this.svItems.Register(DataTypeId.DataTypeId_UInt, "&&Record_Response_Control&&" + this.identifier, false, 0, 0, DTGSVItemType.RECORD);
                 if (svItemInstance == null)
                 {
+                    LogRecordError("Control item could not be registered, action " + action + " not written");
                     return GeneralCodes.E_INVALIDARG;
                 }
             }
@@ -411,10 +452,12 @@
             //update the control handle
             errCode = appItemManager.fncPutUIntValue(this.handleControl, (double)action);
 
-            // Failures are logged as minorError, which passes the severity filter in DebugTrace,
-            // and the code is still returned to the caller.
+            // Failures are logged with the action and the code, and the code is still returned to
+            // the caller.
             if (errCode != GeneralCodes.S_OK)
-                DebugTrace.LogError("SVItemManager ", Severity.Error, "Failed to set the record state");
+            {
+                LogRecordError("Failed to set the record state to " + action + ", code " + errCode);
+            }
 
             return errCode;
         }
